Catalogue defines the drawing-import outcome codes but gives callers no help in interpreting them. Every caller has to decide for itself which codes are failures, and whether a cancelled import counts as one. It also has to write its own text for messages. A code that matches no named member, which the native side could return, prints as a bare number. We want one shared answer on whether an import outcome is a failure and a readable description of every outcome, including unrecognised ones. This keeps reporting consistent wherever imports are handled, and none of it should need a live native catalogue.

The wrapper holds a native CcgSSCatalogue pointer and exposes three kinds of things to managed code. It has lifetime handling through Dispose and Cleanup, dependency tracking through Subscribe and Unsubscribe, and four nested enums. EImportDrawingStatus is the only one of those enums that describes an outcome, not a kind of thing. Its doc comment says the values fall in two runs, 0 to 4 and 20 to 25, and that Succeeded holds 0. Apart from those numbers, the type carries no information about what a status means.

A caller that gets one of these statuses back therefore has only the raw enum. To decide whether to show an error, it has to compare against a set of members of its own choosing. To show something, it falls back on ToString. For DrawingAlreadyExists that gives the identifier text "DrawingAlreadyExists", which is fine for a log but not for a person. For a value outside both runs, say the number 5 cast from native code, ToString gives just "5". The question of Cancelled is also left open, so two callers can easily disagree on whether a user-cancelled import is reported as an error.

I want to add two static helpers next to the internal accessors on Catalogue. IsImportDrawingFailure answers the yes-or-no question. DescribeImportDrawingStatus returns a sentence for each status. Both are static and take only the enum value, so they never touch fScriptObj. That matters because GetCulCatalogue dereferences the pointer and is only safe on a live object. Reporting an import outcome often happens after the operation is over, possibly after the catalogue has been disposed, and the helpers must work then too.

I considered putting this logic on a separate utility type, or using extension methods on the enum. The enum is nested in Catalogue, and callers already spell it as Catalogue.EImportDrawingStatus. Static members on Catalogue itself keep the helpers where people look for the type, and they need no new file or import. Extension methods would need a static non-nested class, and Catalogue is neither static nor a place for them. I also rejected attaching description attributes to each member and reading them through reflection. That is heavier, and it cannot describe an unnamed value at all.

The failure rule is that everything other than Succeeded and Cancelled is a failure. Cancelled is excluded because it reflects a deliberate stop rather than something going wrong, so callers can stay quiet about it. Anyone who wants to treat it differently can still compare against Cancelled directly. Values that no member holds count as failures: if the native side hands back something unrecognised, the import plainly did not succeed, and saying otherwise would hide a problem. So status 22 gives true, status 4 gives false, status 0 gives false, and an unnamed 5 gives true.

The description uses a switch with one case per named member and a short fixed sentence for each. DrawingAlreadyExists becomes "The drawing already exists." and FileNotFound becomes "The drawing file was not found.". The default branch covers every unnamed value and reports the number, so 5 gives "Unrecognised drawing import status 5.". I format the number with the invariant culture. The text then stays stable whatever the thread culture is, which matters if it ends up in logs that are compared or searched.

The member named UnsupportDrawingFileFormat keeps its spelling. Other code and saved values may depend on the enum names and numbers, so the enum members themselves stay exactly as they are. Only the text the helper returns reads naturally, as "The drawing file format is not supported.".

The doc comment on EImportDrawingStatus currently describes only the two numeric runs and the default. I extend it so that someone reading the enum learns that Cancelled is not counted as a failure and that values outside both runs are described as unrecognised. Nothing else in the file changes. Construction, disposal, GetCulCatalogue, GetScriptObj, Subscribe and Unsubscribe keep their behaviour. Code that constructs Catalogue through the parented constructor, or tests parameter types against typeof(Catalogue), is unaffected because no signature it uses changes. FullCatalogue derives from Catalogue, and its Dispose override is untouched by static additions.

A test should pin down the failure rule for every named member. Succeeded and Cancelled give false, and each of the nine others gives true. It should also cover a few unnamed casts such as 5, 19 and 26, which must all be failures. For the description, it should check that each named member maps to its own non-empty sentence with no two members sharing one. It should also check that the unnamed values produce the "Unrecognised drawing import status" text with the right number, and that calling either helper needs no Catalogue instance at all.

One edge case deserves a note. A negative value cast from native code still reaches the default branch, and the invariant culture prints it with a plain minus sign, so the message stays readable. No value can throw, because the switch has a default branch and the comparison in the failure check is a simple equality test on the enum.

@@ -80,6 +80,52 @@
         return this.fScriptObj;
     }
 
+    /// <summary>
+    /// True for every import status other than Succeeded and Cancelled. A cancelled import was
+    /// stopped on request and is not treated as a failure; a value that no member holds counts as
+    /// a failure. Needs no live native object.
+    /// </summary>
+    public static bool IsImportDrawingFailure(Fusion.Scripting.Catalogue.EImportDrawingStatus status)
+    {
+        return status != EImportDrawingStatus.Succeeded && status != EImportDrawingStatus.Cancelled;
+    }
+
+    /// <summary>
+    /// Readable text for an import status. A value that no member holds is reported with its
+    /// number. Needs no live native object.
+    /// </summary>
+    public static string DescribeImportDrawingStatus(Fusion.Scripting.Catalogue.EImportDrawingStatus status)
+    {
+        switch (status)
+        {
+            case EImportDrawingStatus.Succeeded:
+                return "The drawing was imported.";
+            case EImportDrawingStatus.InvalidDrawingFormat:
+                return "The drawing format is invalid.";
+            case EImportDrawingStatus.FileNotFound:
+                return "The drawing file was not found.";
+            case EImportDrawingStatus.UnknownFailure:
+                return "The drawing import failed for an unknown reason.";
+            case EImportDrawingStatus.Cancelled:
+                return "The drawing import was cancelled.";
+            case EImportDrawingStatus.InvalidAxes:
+                return "The drawing axes are invalid.";
+            case EImportDrawingStatus.DrawingGroupDoesNotExist:
+                return "The drawing group does not exist.";
+            case EImportDrawingStatus.DrawingAlreadyExists:
+                return "The drawing already exists.";
+            case EImportDrawingStatus.InvalidDrawingNumber:
+                return "The drawing number is invalid.";
+            case EImportDrawingStatus.NoSuitableSurfacesInDrawing:
+                return "The drawing contains no suitable surfaces.";
+            case EImportDrawingStatus.UnsupportDrawingFileFormat:
+                return "The drawing file format is not supported.";
+            default:
+                return "Unrecognised drawing import status "
+                    + ((int)status).ToString(System.Globalization.CultureInfo.InvariantCulture) + ".";
+        }
+    }
+
     public virtual void Subscribe(System.IDisposable dependency, Fusion.Scripting.CssObject* scriptObj)
     {
         if (this.fDependencies != null)
@@ -155,7 +201,8 @@
     {
         /// <summary>
         /// Values fall in two runs, 0 to 4 and 20 to 25. default(EImportDrawingStatus) is Succeeded
-        /// because it holds 0.
+        /// because it holds 0. IsImportDrawingFailure does not count Cancelled as a failure, and
+        /// DescribeImportDrawingStatus reports values outside both runs as unrecognised.
         /// </summary>
         Cancelled = 4,
         DrawingAlreadyExists = 22,
